Accepting the point page commits whatever is on screen, with no checks. A blank or whitespace-only point text is saved and reported as a success. Pressing Accept with nothing changed still runs a full save. When the save fails, the point's view model keeps the unsaved text and zone, so the rest of the application shows values that were never stored.

Accept should behave like a careful commit:
- reject an empty text with a clear message;
- report that there is nothing to save when neither the text nor the zone changed;
- on a failed save, put the point back as it was, leaving the typed values on screen so the user can retry.

Today the Accept handler calls UpdateViewModel and then SaveModel, inside a single try block. UpdateViewModel copies txtPointText.Text into ViewModelSelected.ViewmodelOrigin.PointText without looking at it. If a zone is selected, it also copies that zone's Model.idZone into ViewmodelOrigin.PointZone. If SaveModel returns, the handler shows "The params point has been updated correctly."; any exception shows "There has been an unexpected error saving the current Point". Nothing about the input is checked, and nothing is undone.

There are three separate gaps, all in the same operation. First, the text is never validated, so an empty or whitespace-only point text goes straight to SaveModel. Second, there is no notion of "nothing changed", so reopening a point and pressing Accept performs a real save and claims an update. Third, the ordering is the one the existing comment describes: the values are copied into ViewmodelOrigin before SaveModel. A failed save therefore leaves the origin view model holding values that were never persisted. That view model is the PointViewModel passed in by the panel that opens this page, so whatever that panel binds to it probably now shows the unsaved text or zone.

I treat these as one feature: Accept commits only a valid, real change, and leaves the point as it was whenever it does not commit. The handler gains two early exits before the try. ValidateInput returns null when the input can be saved, or otherwise the message to show. HasPendingChanges answers whether the screen differs from what the point holds. The save itself keeps its position, followed by a rollback in the catch.

For validation I use string.IsNullOrWhiteSpace on txtPointText.Text. On failure, the handler shows "The point text cannot be empty." and moves focus back to the text box. It returns before UpdateViewModel runs, so the origin view model is not touched at all. I do not trim the text that is saved. Trimming would change what gets stored for texts that are valid today, and the task does not ask for that.

For change detection I compare against ViewModelSelected.Model.pointText and ViewModelSelected.Model.idZone. Those are the same values InitComponentsValues uses to fill the text box and to pick the zone, so an untouched page compares equal. The text comparison is ordinal, because a case-only edit is still an edit. For the zone I follow the existing rule in UpdateViewModel: with no selection the point keeps its zone, so a null SelectedItem counts as "zone unchanged". Otherwise the selected zone's Model.idZone is compared to the point's idZone. The lambda in InitComponentsValues already compares these two with ==, so != between them is valid too. When nothing differs, the handler shows "There are no changes to save in the current Point." and returns without calling SaveModel.

For the rollback I snapshot Model.pointText and Model.idZone into locals just before the try. Using var keeps me from committing to a concrete type for idZone. In the catch I assign both back to ViewmodelOrigin.PointText and ViewmodelOrigin.PointZone. PointZone is assigned a zone's Model.idZone elsewhere, and that is compared with == against the point's Model.idZone, so the point's idZone is probably the same type and assigns back cleanly. The text box and the combo box are left alone, so the user still sees what they typed and can correct it or press Accept again.

One assumption needs checking. This relies on ViewModelSelected.Model being the same point model that the ViewmodelOrigin setters write to. If the setters write through, then after a successful save Model holds the new values. The next no-change check and the next snapshot then use the last saved state, which is what I want. If they do not write through, change detection and rollback would both work from the values the page opened with. That is still no worse than today.

I considered doing the rollback inside a separate helper method. That method would need a declared parameter type for the zone id, which I would be guessing, so I keep the restore inline in the catch. I also considered cloning the whole view model before the update. That would mean calling into PointViewModel in ways this page does not use today. Two property restores cover exactly the two properties this page writes.

The messages are now used from several places, so I move them into private constants next to the ViewModelSelected property. The two existing texts stay character for character. The repeated two-line "new wndMessage(...).ShowDialog()" pattern becomes a small ShowMessage helper beside the handler, which keeps the handler readable now that it has four outcomes instead of two.

Example one: a point opens with text "Temp A" and zone 3, and the user changes nothing. Today UpdateViewModel writes "Temp A" and 3 back, SaveModel runs, and the success message appears. With the new lines, HasPendingChanges sees equal text and an unchanged zone, no save happens, and the no-changes message appears. The same holds when the zone lookup missed and the combo box has no selection: only the text decides.

Example two: the user changes the text to "Temp B" and SaveModel throws. Today ViewmodelOrigin.PointText stays "Temp B" and only the error message appears. With the new lines the catch sets PointText back to "Temp A" and PointZone back to 3, then shows the same error message, while the text box still reads "Temp B". A third case: text "   " with zone 3. Today it is saved and reported as updated. Now it is refused with the empty-text message, and neither SaveModel nor UpdateViewModel runs.

Edge cases. The restore assignments run inside the catch. If a setter there threw, the exception would escape the handler. They are plain property sets of values the view model already held moments earlier, so I accept that. The unused ex variable stays as it was. The parameterless constructor is untouched; Accept on a page built that way still fails, now inside HasPendingChanges rather than inside the try, so the exception is no longer caught. The only way this page is opened is with a PointViewModel, so that path is not reachable from the application.

Tests should pin down four things. A whitespace-only text never reaches SaveModel and leaves ViewmodelOrigin untouched. An unchanged page, with or without a zone selection, does not call SaveModel. A changed zone alone counts as a change. After a throwing SaveModel, PointText and PointZone hold the values from before Accept while the controls keep the edited values. The success and error message texts must stay exactly as they are today. I also update the file header comment to describe the new behaviour, and replace the old comment in the handler that says any failure shows the generic error window.

@@ -2,8 +2,10 @@
  * Edits one point. The constructor wraps the given PointViewModel in a PagPointViewModel, makes it
  * the DataContext and ViewModelSelected, and fills the id, text, type, zone and predefined-values
  * controls. Unlike the input and output pages, a missing zone match yields no selection instead of
- * an exception, and saving then keeps the point's zone. Accept copies the text and zone back,
- * calls SaveModel and reports the outcome.
+ * an exception, and saving then keeps the point's zone. Accept refuses an empty or blank text and
+ * only reports that there is nothing to save when neither the text nor the zone changed; otherwise
+ * it copies the text and zone back, calls SaveModel and reports the outcome, putting the previous
+ * text and zone back into the point's view model when the save fails.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
             get { return _viewmodelSelected; }
             set { _viewmodelSelected = value; }
         }
+
+        #region Mensajes
+
+        private const string MsgPointUpdated = "The params point has been updated correctly.";
+        private const string MsgSaveError = "There has been an unexpected error saving the current Point";
+        private const string MsgEmptyText = "The point text cannot be empty.";
+        private const string MsgNoChanges = "There are no changes to save in the current Point.";
+
+        #endregion
 
         #region Constructores
 
@@ -85,6 +96,20 @@
 
         }
 
+        /// <summary>
+        /// True when the text or the selected zone differ from the values the point holds now.
+        /// With no zone selected only the text is compared, because saving keeps the point's zone.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!string.Equals(txtPointText.Text, ViewModelSelected.Model.pointText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            ZoneViewModel zone = cmbZone.SelectedItem as ZoneViewModel;
+            return zone != null && zone.Model.idZone != ViewModelSelected.Model.idZone;
+        }
+
         #endregion
 
         #region Interface language localization
@@ -109,25 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks the edited values before anything is copied to the ViewModel.
+        /// Returns null when they can be saved, or the message to show otherwise.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(txtPointText.Text))
+            {
+                return MsgEmptyText;
+            }
+            return null;
+        }
+
 
         #region EventHandlers
         private void butAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // Invalid input and unchanged values return before anything reaches the ViewModel.
+            string validationError = ValidateInput();
+            if (validationError != null)
+            {
+                ShowMessage(validationError);
+                txtPointText.Focus();
+                return;
+            }
+            if (!HasPendingChanges())
+            {
+                ShowMessage(MsgNoChanges);
+                return;
+            }
+
+            // Values the point holds before the update, so a failed save can put them back.
+            var previousText = ViewModelSelected.Model.pointText;
+            var previousZone = ViewModelSelected.Model.idZone;
             try
             {
-                // The text and zone are copied before SaveModel so the save includes them. Any
-                // failure shows the generic error window.
+                // The text and zone are copied before SaveModel so the save includes them.
                 UpdateViewModel();
                 ViewModelSelected.SaveModel();
-                wndMessage mesgBox = new wndMessage("The params point has been updated correctly.");
-                mesgBox.ShowDialog();
+                ShowMessage(MsgPointUpdated);
 
             }
             catch (Exception ex)
             {
-                wndMessage mesgBox = new wndMessage("There has been an unexpected error saving the current Point");
-                mesgBox.ShowDialog();
+                // The point goes back to its previous values; the controls keep the edited ones
+                // so the user can retry.
+                ViewModelSelected.ViewmodelOrigin.PointText = previousText;
+                ViewModelSelected.ViewmodelOrigin.PointZone = previousZone;
+                ShowMessage(MsgSaveError);
             }
+        }
+
+        private void ShowMessage(string text)
+        {
+            wndMessage mesgBox = new wndMessage(text);
+            mesgBox.ShowDialog();
         }
 
         #endregion
